The paper directory can show stale contents when a server answer arrives late. If a teacher opens one folder and then another, a slow answer for the first can replace the second. An answer that arrives after the directory has been cleared fills it again. A quiz sent, or marked collected, while a folder is loading can disappear or lose its mark once the answer arrives. Each list should show only what was last asked for, stay empty after a clear, and keep quiz changes made during loading. A failed load should still discard the old entries.

Load asks the server for one folder and, once it has an answer, goes to the dispatcher, empties the target list and adds the entries it received. It does this whatever has happened to that list since the request went out. The switch to the dispatcher suggests that callers probably run it on a background thread, so the UI thread is free to change the lists while the answer is on its way. That gap is the cause of all the symptoms here.

The first symptom is ordering. Say folder 3 is opened and then folder 7, and the answer for 7 comes first. The present lines fill the list with the contents of 7, then the answer for 3 arrives, clears the list and adds the contents of 3. The teacher ends up in the folder they left. Nothing in the final block compares the answer with the latest request.

The second is clearing. Clear empties both lists on the UI thread and leaves no trace for a load already under way. RainUser calls PM.Clear() on its manager, so a pending answer that lands afterwards puts the papers back into a directory that was meant to stay empty.

The third is lost changes. QuizSended puts the new quiz at index 0 of the top list, and QuizCollected sets IsCollected on an existing entry. Both act only on what the list holds at that moment. If the server composed its answer before either event, target.Clear() throws the change away and the older entries take its place.

These share one missing fact: what a list is waiting for, and what has happened to it since. So I keep a dictionary from each list to its outstanding load, represented by the list of changes made during the wait. That object does two jobs. Its identity says which request is the latest, and its contents say what must be repeated after the entries are in. Starting another load for the same list replaces it, and clearing the directory drops it.

A plain request counter for each list would settle the ordering and the clearing, but not the lost quiz: the answer would be the latest one and still lack it. Merging old entries into the new ones is tempting too, but for the open folder the old entries may belong to another folder, and an entry the server has since dropped would linger. Repeating just the changes made during the wait avoids both. Asking the server again after each quiz event would cost another request and leave the same gap open for that one.

With the change, take a top list whose answer holds folder 3 and paper 12, while quiz 501 is sent from paper 12 during the wait. Today 501 appears on top and then vanishes, leaving 3 and 12. Afterwards the answer goes in first and the placement runs again, so the list reads 501, 3, 12. If the answer already contains 501, the existing IndexOfQuiz check finds it and no duplicate appears.

The folder case gains a little more. Suppose folder 3 is still on screen while folder 7 loads, and the quiz comes from a paper in 7. The search for that paper finds nothing in the current contents, so today the quiz never reaches the folder list unless the server's answer happens to include it. The noted change runs again once the entries of 7 are there, finds the paper, copies its Direct_id and inserts the quiz just before it. The change therefore has to be noted even when it does nothing the first time, which is why it is recorded unconditionally rather than only on success.

Order matters when changes are repeated. Two quizzes sent during one wait are replayed in the order they came, so the later one ends on top, as it does live. A quiz that is sent and then collected during the wait is placed first and marked second. Marking a quiz that is in neither the answer nor the list stays harmless, because the index is still checked before the entry is touched.

The dictionary needs no lock if it obeys the same rule as the lists, namely that only the UI thread touches it. Load therefore registers its wait through the dispatcher before it posts, and checks it in the dispatcher block that already fills the list. Registering before the request is important: anything that happens from then on is noted, even if the server composes its answer early. It does mean one more short wait on the UI thread for a background caller, which already waits on it at the end. I am assuming the quiz events are raised on that thread, as the bound collections require; that is still worth checking.

A failed load keeps its meaning: with no entries, the list is emptied. The difference is that a quiz sent to the top list during the wait survives, just as it would if it arrived a moment after the failure. In a folder list there is then no paper to place it before, so the folder stays empty. The comment on Load has to say this, since its present claim that the list simply ends up empty is no longer the whole story. An answer that has been superseded is dropped whether it succeeded or failed, so an old failure cannot wipe out a newer folder.

Tests should hold answers back and release them in a chosen order. They should pin that folder 7 remains when 3 answers last, that both lists stay empty when an answer follows a clear, and that quiz 501 is present exactly once whether or not the answer includes it. One more should collect a quiz during a load and check that IsCollected is true on the entry that came from the server. A load started after a clear must still fill its list, so that dropping the wait does not disable the directory for good.

@@ -18,6 +18,10 @@
         private readonly RainUser _user;
         private readonly ObservableCollection<PaperQuizInfo> _pathList = new ObservableCollection<PaperQuizInfo>();
         private readonly ObservableCollection<PaperQuizInfo> _paperQuizList = new ObservableCollection<PaperQuizInfo>();
+        // The load each list waits for, if any, as the changes made to the list since it was
+        // asked for. Used only on the UI thread, like the lists.
+        private readonly Dictionary<ObservableCollection<PaperQuizInfo>, List<Action>> _loads =
+            new Dictionary<ObservableCollection<PaperQuizInfo>, List<Action>>();
 
         public IList<PaperQuizInfo> PathList
         {
@@ -81,33 +85,42 @@
                 Title = item.Title,
                 LocalPublishTime = item.PublishTime ?? DateTime.Now
             };
-            if (IndexOfQuiz(_pathList, item.QuizID) < 0)
-            {
-                _pathList.Insert(0, quiz);
-            }
-            if (IndexOfQuiz(_paperQuizList, item.QuizID) < 0)
-            {
-                for (int i = 0; i < _paperQuizList.Count; i++)
-                {
-                    if (_paperQuizList[i].IsPaper && _paperQuizList[i].Paper_id == item.PaperID)
+            Change(_pathList, () =>
+            {
+                if (IndexOfQuiz(_pathList, item.QuizID) < 0)
+                {
+                    _pathList.Insert(0, quiz);
+                }
+            });
+            Change(_paperQuizList, () =>
+            {
+                if (IndexOfQuiz(_paperQuizList, item.QuizID) < 0)
+                {
+                    for (int i = 0; i < _paperQuizList.Count; i++)
                     {
-                        quiz.Direct_id = _paperQuizList[i].Direct_id;
-                        _paperQuizList.Insert(i, quiz);
-                        break;
+                        if (_paperQuizList[i].IsPaper && _paperQuizList[i].Paper_id == item.PaperID)
+                        {
+                            quiz.Direct_id = _paperQuizList[i].Direct_id;
+                            _paperQuizList.Insert(i, quiz);
+                            break;
+                        }
                     }
                 }
-            }
+            });
         }
 
         public void QuizCollected(int quizid)
         {
             foreach (var list in new[] { _pathList, _paperQuizList })
             {
-                int i = IndexOfQuiz(list, quizid);
-                if (i >= 0)
-                {
-                    list[i].IsCollected = true;
-                }
+                Change(list, () =>
+                {
+                    int i = IndexOfQuiz(list, quizid);
+                    if (i >= 0)
+                    {
+                        list[i].IsCollected = true;
+                    }
+                });
             }
         }
 
@@ -115,6 +128,7 @@
         {
             Globals.ThisAddIn?.Dispatcher.Invoke(new Action(() =>
             {
+                _loads.Clear();
                 _pathList.Clear();
                 _paperQuizList.Clear();
             }));
@@ -133,11 +147,29 @@
         }
 
         /// <summary>
+        /// Makes a change to the list and notes it for the load the list waits for, if any: the
+        /// server's answer may not have it yet.
+        /// </summary>
+        private void Change(ObservableCollection<PaperQuizInfo> list, Action change)
+        {
+            change();
+            List<Action> missed;
+            if (_loads.TryGetValue(list, out missed))
+            {
+                missed.Add(change);
+            }
+        }
+
+        /// <summary>
         /// One folder of the directory (0 is the top) from the server: data is the list of
-        /// entries. On a failure the list is emptied, so an empty folder shows.
+        /// entries. On a failure the old entries go all the same. Changes made to the list while
+        /// waiting are made again on the new entries. The answer is dropped if the list was
+        /// asked for again or cleared in the meantime.
         /// </summary>
         private void Load(int directId, ObservableCollection<PaperQuizInfo> target)
         {
+            List<Action> missed = new List<Action>();
+            Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => _loads[target] = missed));
             CallRet ret = Utils.PostJSON(Config.OWN_PAPERS, new
             {
                 uid = _user.UserID,
@@ -165,11 +197,21 @@
             }
             Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
             {
+                List<Action> current;
+                if (!_loads.TryGetValue(target, out current) || current != missed)
+                {
+                    return;
+                }
+                _loads.Remove(target);
                 target.Clear();
                 foreach (PaperQuizInfo entry in entries)
                 {
                     target.Add(entry);
                 }
+                foreach (Action change in missed)
+                {
+                    change();
+                }
             }));
         }
     }
